The zoom limits in PdfScrolledView are only worked out when the view's size changes. If the pages load after layout, or the view is given another page model while keeping its size, the limits stay unset or still fit the previous first page. The user then cannot zoom out to the whole page, or gets a range meant for another page shape.

The limits should always match the current first page, whenever pages arrive, are replaced or the page model changes. No limits should be applied while the view or page has no usable size. A view taken off its parent must not be kept alive by its page model.

The only thing that leads to new zoom limits today is `PdfScrolledView_SizeChanged`. `OnBindingContextChanged` stores the new page model in `_viewModel` and stops there, and the old comment beside it says that the size handler returns early when that value is null. The limits therefore depend on two inputs, the size of the view and the first page's aspect ratio, but only a change to the first input triggers the calculation.

That leaves two ordinary sequences uncovered. In the first, the view is laid out before its pages are loaded: the size handler runs with no first page to work from, the pages arrive later, and nothing runs the calculation again unless the size happens to change. In the second, the view receives another `ScrolledPdfPage` while its size stays the same. That probably happens when a templated view is recycled, and the limits of the previous document then remain in force.

Concrete numbers show the second case. Take a Width of 400, a Height of 500 and a first page with an aspect ratio of 1.5. `contentViewHeight` is 600, `pageHeight` is 500 and `minZoom` is about 0.83. If the view is then bound to a landscape document with a ratio of 0.75, the right values are a `contentViewHeight` of 300, a `pageHeight` of 300 and a `minZoom` of 1. With the present lines the minimum stays at 0.83, so the user can shrink a page that already fits. In the opposite order the minimum stays at 1, and the portrait page can never be zoomed out far enough to be seen whole.

The fix is to separate the calculation from the event that starts it. I keep `PdfScrolledView_SizeChanged` with its signature, because the XAML probably hooks it up by name, and let it call a new `UpdateZoomLimits` that holds the existing calculation. A second method, `RefreshPages`, attaches to the current page model and its list and then calls `UpdateZoomLimits`. `OnBindingContextChanged` and `OnParentSet` both call `RefreshPages`.

Recalculating in `OnBindingContextChanged` alone would be smaller, but it only solves the recycled view. Pages that load into a model that is already bound would still be missed. The page list can change in two ways: the model can assign a new `PdfViewModels`, or the existing list can gain or lose items. So I listen for `PropertyChanged` on the model and for `CollectionChanged` on the list. When the property changes, `RefreshPages` runs in full, because the handler has to move from the old list to the new one. When only the items change, `UpdateZoomLimits` is enough.

I do not want to demand more of the view model types than they offer. Whether `ScrolledPdfPage` raises change notifications, and whether its list is observable, still has to be checked. Both are therefore tested with `as`, going through `object` so that the expression compiles whatever the declared types are. If one of them sends no notifications, that subscription is simply skipped, and the view still recalculates on a size change, a new binding context or a new parent.

Subscribing brings a lifetime problem that the present code does not have. An event handler makes the model hold a reference to the view, so a model that outlives the view would keep it in memory. `RefreshPages` therefore always detaches first, and it attaches only while `Parent` is not null. `OnParentSet` is the natural place for this, since it already handles the missing parent with `Parent?.BindingContext`. When the view gets a parent again, the same call attaches once more and picks up whatever changed in the meantime. One limit remains: if an ancestor is removed while the direct parent stays, `Parent` is still set and the handlers stay too.

The handlers are removed from the objects they were added to, which is why I store these in `_observedPageModel` and `_observedPageList`. By the time `RefreshPages` runs, `_viewModel` may already point at the new model, and its `PdfViewModels` may already be the new list. Detaching through the current values would then leave the old subscriptions in place.

Page loading is the sort of work that probably runs in the background, so a notification may arrive on another thread. Setting zoom properties on a control from there is unsafe. Both handlers pass their work to `Device.BeginInvokeOnMainThread`. The queued work reads the current `_viewModel` when it runs, so a late notification from a model that has since been replaced only repeats a correct calculation. The cost is that the limits follow shortly after the notification instead of within it.

More triggers also mean that the calculation can now run before the first layout, when Width and Height are both -1. With a ratio of 1.5 the present arithmetic gives a `contentViewHeight` of -1.5, a `pageHeight` of -1.5 and a `minZoom` of 1, which looks valid but means nothing. A width of 0 is worse: `minZoom` becomes 0 divided by 0, which is NaN. A Height of 0 with a normal width gives a minimum of 0.

One check before `pageHeight` covers all of these. `UpdateZoomLimits` returns unless `contentViewHeight` is greater than 0, and also returns if `Height` is not positive. Writing the first part as `!(contentViewHeight > 0)` catches NaN as well, which `contentViewHeight <= 0` would let through. It also covers a page whose `AspectRatio` is still 0. In every such case the control keeps the limits it has, and the next size change brings the calculation back. For a positive size and ratio the check changes nothing, so 400 by 500 with 1.5 still yields about 0.83.

I leave some things alone on purpose. The first page remains the basis, even in a document of mixed page shapes, because choosing another page would be a different decision about how zooming behaves. Appending a page recalculates limits that do not change, but the work is a few arithmetic operations, so filtering the collection events by index is not worth the extra code. A page that changes its own `AspectRatio` while it sits in the list is not followed, and whether that ever happens needs checking in the page view models. Elsewhere in the program, SetlistPage tests whether a child is a `PdfScrolledView`, and the type's name and base class stay as they are.

Tests should pin down the order of events. With a size of 400 by 500, binding an empty model and then adding a page of ratio 1.5 should give a minimum of about 0.83 with no size change in between. Rebinding to a page of ratio 0.75 should give 1. Assigning a new page list should have the same effect, and items added to the old list afterwards should cause no calculation. A view whose parent has been set to null should leave no handler on the model, and a view that has not been laid out should keep the limits of its control untouched.

@@ -1,11 +1,14 @@
 /*
  * Hosts scrolled PDF pages and sets their zoom limits to suit the current view size. The view's
  * own binding context is taken as the page model, and its parent's binding context as the chart
- * view model. When the size changes, zoom bounds are worked out from the first page's aspect ratio
- * and applied to the zoom control for the platform. Left and right swipes are passed to the chart
- * view model as page navigation.
+ * view model. When the size, the page model or its list of pages changes, zoom bounds are worked
+ * out from the first page's aspect ratio and applied to the zoom control for the platform. The
+ * page model is only listened to while the view has a parent. Left and right swipes are passed to
+ * the chart view model as page navigation.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
@@ -22,6 +25,11 @@
 
         ScrolledPdfPage _scrolledPdfPage;
         IChartViewModel _parentChartViewModel;
+
+        // The objects that currently hold this view's handlers. They are kept apart from
+        // _viewModel, which may already point at a newer model when the handlers are removed.
+        INotifyPropertyChanged _observedPageModel;
+        INotifyCollectionChanged _observedPageList;
         #endregion
 
         #region Property
@@ -70,9 +78,12 @@
         {
             base.OnBindingContextChanged();
 
-            // A binding context of any other type leaves this null, so the size handler returns
-            // early.
+            // A binding context of any other type leaves this null, so the zoom limits are not
+            // touched.
             _viewModel = BindingContext as ScrolledPdfPage;
+
+            // The new model can have another page shape while the size of the view stays the same.
+            RefreshPages();
         }
 
         protected override void OnParentSet()
@@ -82,10 +93,69 @@
             // Reads the parent's binding context, not this view's; null when there is no parent or
             // the type does not match.
             _chartViewModel = Parent?.BindingContext as IChartViewModel;
+
+            // Stops listening when the parent is gone, and catches up when there is a new one.
+            RefreshPages();
         }
         #endregion
 
         private void PdfScrolledView_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateZoomLimits();
+        }
+
+        // Listens to the current page model and its page list, then updates the zoom limits.
+        void RefreshPages()
+        {
+            StopObservingPages();
+
+            // Without a parent no handlers are attached, so the page model cannot keep a removed
+            // view alive.
+            if (Parent == null)
+                return;
+
+            // Change notification is optional for both objects, hence the casts through object.
+            _observedPageModel = (object)_viewModel as INotifyPropertyChanged;
+            if (_observedPageModel != null)
+                _observedPageModel.PropertyChanged += PageModel_PropertyChanged;
+
+            _observedPageList = (object)_viewModel?.PdfViewModels as INotifyCollectionChanged;
+            if (_observedPageList != null)
+                _observedPageList.CollectionChanged += PageList_CollectionChanged;
+
+            UpdateZoomLimits();
+        }
+
+        void StopObservingPages()
+        {
+            if (_observedPageModel != null)
+                _observedPageModel.PropertyChanged -= PageModel_PropertyChanged;
+
+            if (_observedPageList != null)
+                _observedPageList.CollectionChanged -= PageList_CollectionChanged;
+
+            _observedPageModel = null;
+            _observedPageList = null;
+        }
+
+        void PageModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) &&
+                e.PropertyName != nameof(ScrolledPdfPage.PdfViewModels))
+                return;
+
+            // Pages may be loaded on another thread. The whole refresh is needed here, because the
+            // list itself may have been replaced.
+            Device.BeginInvokeOnMainThread(RefreshPages);
+        }
+
+        void PageList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateZoomLimits);
+        }
+
+        void UpdateZoomLimits()
         {
             if (_scrollView == null && _zoomView == null)
                 return;
@@ -100,6 +170,12 @@
             // AspectRatio acts as height over width, so this is the page height when fitted to
             // full width.
             double contentViewHeight = contentViewWidth * firstPdfPageView.AspectRatio;
+
+            // Width and Height are -1 before the first layout. The negated comparison also rejects
+            // NaN.
+            if (!(contentViewHeight > 0) || Height <= 0)
+                return;
+
             double pageHeight = Math.Min(contentViewHeight, Height);
             // Example: Width 400, ratio 1.5, Height 500 gives page height 600, fitted height 500
             // and min zoom about 0.83; a Height of 800 gives min zoom 1.
